Players who switch off update notices never see the update dialog again, however old their build becomes. When a release has to be retired, there is no way to reach them from the server. We want a Remote Config key, android_min_version_code, holding the lowest version we still accept. If a newer version exists and the running build is below that minimum, the update dialog should appear even when the player's update setting suppresses it. This applies to both version checks. Players at or above the minimum, and projects that never set the key, should see no difference.

Both version checks have the same shape. The outer condition compares the remote latest version with the running one through versionToInt, and the inner condition opens the dialog only if the stored settings_updates value is 0. Any other stored value suppresses the prompt completely. The server supplies the latest version number, but nothing it sends can say that a particular build is too old to leave alone, so a player who opts out is out of reach for good.

What is missing is a second threshold. The latest version answers whether there is something to offer, and a minimum version answers whether the offer may override the player's choice. I keep these separate. Overriding the setting for every newer release would make the setting meaningless, and a plain on/off flag from the server would hit every opted-out player with an outdated build, including those only one release behind. A minimum lets whoever maintains the config decide where the line sits.

The new key is android_min_version_code, and its default is Application.version, the same approach the existing default for android_latest_version_code takes. If the server defines nothing, the comparison is between two equal numbers. I use a strict less-than, so equality does not count as too old and opted-out players stay undisturbed. A literal such as "0" would work as well, but following the neighbouring default keeps the two keys easy to read together.

The decision goes into one private method, isVersionPromptAllowed, which replaces the inner condition in both checks. Writing the extra comparison out twice would invite the two places to drift apart, and a player could then be prompted by one check and not by the other. I leave the outer comparison where it is, so a minimum on its own never opens the dialog. That matters if someone raises the minimum before publishing a newer latest version: the dialog would otherwise announce a version that is no newer than the one already running.

Take a build at 1.2.3, a latest version of 1.4.0 and a stored settings_updates of 1. Today 140 is greater than 123, but the stored value is not 0, so nothing opens. With a minimum of 1.3.0, the new method finds 123 below 130 and returns true, and the dialog opens with 1.4.0 as its content. With a minimum of 1.2.3, it compares 123 with 123, returns false, and the player sees nothing, as now. If settings_updates is 0, the method returns true before it looks at the minimum at all.

I reuse versionToInt for the minimum, and that brings its known limit along: it only strips the dots. A build at 1.9.5 becomes 195 and a minimum of 1.10 becomes 110, so that build would not be treated as too old. The latest-version check already ranks versions this way, and using a different rule for the minimum alone would let the two checks contradict each other. Minimum values should therefore have the same number of digits as the builds they target. Changing the ordering itself would alter who is prompted today, so it belongs in separate work.

A minimum that is empty or contains letters makes Int32.Parse throw, just as a bad latest version does now. Because the minimum is read only after the setting has been found to be non-zero, and only inside the newer-version branch, such a mistake cannot affect players who still accept update notices. For the others, the exception would probably cut short the rest of the fetch callback, so the key deserves the same care as the existing one. One extra debug line reports the minimum and the outcome whenever it is consulted.

The dialog object is assigned by the program's setup code and its content call keeps its single version argument, so nothing outside has to change. A test should pin down four cases with a newer latest version: setting 0 always prompts, setting 1 with a higher minimum prompts, setting 1 with an equal minimum does not, and setting 1 with no server value does not. A fifth should confirm that a high minimum without a newer latest version stays silent. Both entry points need these cases.

@@ -709,6 +709,11 @@
     // server has no value, so no dialog appears.
     defaults.Add("android_latest_version_code", Application.version);
 
+    // Lowest version still accepted; builds below it are prompted even when the player has turned
+    // update prompts off. The running version as default means no build counts as too old until the
+    // server sets a value.
+    defaults.Add("android_min_version_code", Application.version);
+
     defaults.Add("beta_enabled", false);
     defaults.Add("release_enabled", false);
     defaults.Add("present_valentine20_enabled", false);
@@ -782,9 +787,9 @@
         // version string; versionToInt drops the dots, so 1.2.3 compares as 123.
         if (versionToInt(abc) > versionToInt(currentVersion))
         {
-          // A settings_updates value left at 0 allows the prompt; any other stored value
-          // suppresses it.
-          if (PlayerPrefs.GetInt("settings_updates", 0) == 0)
+          // The player's settings_updates choice is respected unless this build is below the
+          // minimum version set on the server.
+          if (isVersionPromptAllowed(currentVersion))
           {
             dialog_newAppVersion.SetActive(true);
             dialog_newAppVersion.GetComponent<Dialog_NewVersion>().
@@ -986,6 +991,30 @@
     int versionInt = Int32.Parse(version.Replace(".", string.Empty));
 
     return versionInt;
+  }
+
+  /// <summary>
+  /// Decides whether the update dialog may open once a newer version is known. A settings_updates
+  /// value left at 0 always allows it; any other stored value suppresses it, unless the running
+  /// build is below android_min_version_code.
+  /// </summary>
+  bool isVersionPromptAllowed(string currentVersion)
+  {
+    if (PlayerPrefs.GetInt("settings_updates", 0) == 0)
+      return true;
+
+    // The minimum is read only for players who turned prompts off, so a malformed server value
+    // cannot block the prompt for everyone else.
+    string minVersion =
+      FirebaseRemoteConfig.GetValue("android_min_version_code").StringValue;
+
+    // Example: build 1.2.3 with minimum 1.3.0 compares 123 < 130 and is prompted; a build equal to
+    // the minimum is not.
+    bool isTooOld = versionToInt(currentVersion) < versionToInt(minVersion);
+
+    helper.addDebugPrint("minVersion = " + minVersion + "; isTooOld = " + isTooOld);
+
+    return isTooOld;
   }
 
   public void fetch(Action<bool> completionHandler)
@@ -1037,7 +1066,8 @@
 
           if (versionToInt(abc) > versionToInt(currentVersion))
           {
-            if (PlayerPrefs.GetInt("settings_updates", 0) == 0)
+            // Same rule as in getRemoteConfig, including the minimum version override.
+            if (isVersionPromptAllowed(currentVersion))
             {
               dialog_newAppVersion.SetActive(true);
               dialog_newAppVersion.GetComponent<Dialog_NewVersion>().
